Manual device management only half works. When a user gives a list of source addresses, devices at other addresses still get a connection, can show up as connected and can even become the main device, yet no pass queries them or checks them for timeout, so they can linger after being unplugged. In manual mode only listed addresses should be connected. From the next pass on, connections to unlisted devices should be closed, and the main device should be a currently known listed one, or none. Widening the list or returning to automatic mode must pick devices up again. Automatic mode stays as it is.

The manual setting reaches only one of the places where it matters. StartEnumeration consults _manuallyManageDevices when it picks the connections for a pass, and takes only the addresses in _managedDevices that are found in the mapping. The address-claim branch never looks at either field. It gives up if the mapping is closed, if the address already has a connection, or if the manufacturer code is wrong, and otherwise it builds a J1939DeviceConnection for whoever claimed.

That gap has a worse effect than an extra entry. A pass queries and timeout-checks the chosen connections, and an unlisted device is never chosen. The connection is built with a 20 second timeout, but with nothing running the check, the device probably never reports itself disconnected. Once it is in _connectedDevices it stays there, even with the cable pulled.

Take a list holding only 0x10 and two matching devices, at 0x10 and 0x20. The unit at 0x20 claims with Data[2] = 0x60 and Data[3] = 0x49, which gives 3 + 584 = 587, so the present condition lets it through and a connection is created. If it reports itself connected before 0x10 does, it also becomes MainDeviceConnection, because that property goes to whoever comes first. With the new check, the same claim passes the manufacturer test, finds that 0x20 is not expected, writes a debug message and breaks out. 0x10 goes through exactly as before.

Filtering claims is not enough, since the setting can change while devices are mapped. If both units were found in automatic mode and the user then lists only 0x10, the connection to 0x20 already exists. The pass therefore has to close what the list leaves out and take it out of the mapping. Once its entry is gone, its later claims meet the new check.

I considered leaving unlisted devices mapped and hiding them from the connected list. That keeps a connection alive that nobody polls, which is the root of the trouble, and every consumer of the list or of the main device would need the same filter. Timeout-checking unlisted devices without querying them is no better, because they would probably drop out for lack of traffic and then return whenever a reply came in. Having no connection at all is the state that matches what the user asked for.

The list is kept by reference, so a caller may alter it at any moment, and the claim branch runs on the receive thread. I don't want that thread reading a list someone else is changing, nor a pass that closes devices by one version of the list and queries by another. So each pass takes a copy, _expectedAddresses, under _closeLock, and both the claim check and the query loop work from it. Changes made by the caller still show up on the next pass, as they do today.

The copy has to be taken before the claim request goes out. If the user adds 0x20, the pass first accepts that address and only then asks for claims, so the answer to that very request can create the connection. Returning to automatic mode works the same way: the copy becomes null, every address is expected, and devices closed earlier are mapped afresh when they answer. A newly added address will probably draw the existing "not listed in available j1939Mappings" warning on its first pass, since the answer arrives on another thread. That is accurate and needs no special case.

UpdateExpectedDevices deserves care now that a pass can close things. Today it writes the list and the flag separately. Resetting to automatic first installs an empty list and then clears the flag, so a pass falling between the two would see manual mode with nothing listed. At present that costs one round of queries; with the new behaviour it would close every device. I fold both into one volatile reference, where null means automatic. A null list or a false flag still gives automatic mode, and true with a list still gives manual mode, so the method means what it did for its callers.

An empty list in manual mode stays legal and now has a clear outcome. Today it means no queries are sent while whatever is mapped stays connected. With the new lines no address is expected, so the next pass closes everything mapped and the main device becomes null. That is the literal reading of managing a list with nothing in it, and I prefer it to quietly treating an empty list as automatic.

MainDeviceConnection needs its own rule, because the present code never gives it up, even when the device leaves the list. In manual mode that could leave callers talking to a closed, unlisted device for good, since the first-to-connect assignment only fires when the property is null. So a manual pass checks whether the main device is mapped at an expected address. If not, it takes the first connected device that is not about to be closed, or null, after which the next listed device to connect fills the slot through the existing handler.

That check also covers a main device closed earlier by CloseDevices, which is in no mapping any more: the next manual pass lets go of it. A listed main device that merely timed out remains mapped and keeps its role. In automatic mode the new method returns at once, so the property behaves there as it does now. I choose the replacement before closing anything, so that a listener told about the closed device already sees the new main device.

Closing happens under _closeLock, the lock that already keeps received messages from overlapping a close. A reply from the device being dropped then waits, and afterwards finds no mapping for its address. I expect Close to report the disconnect through ConnectionStatusChanged and so remove the device from the connected list, as callers already count on a closed device being absent from ConnectedDevices after CloseDevices. It does mean listeners can be called on the polling thread with the lock held, so it is worth checking that none of them blocks on the receive thread.

One small window remains. A device that claims its address before the first pass is accepted regardless of the list, because no copy has been taken yet. The first pass then closes it. I accept that, since it corrects itself as soon as polling starts, and reading the caller's live list from the receive thread would bring back the problem the copy avoids. The query loop otherwise keeps the order and any repeats of the caller's list.

Tests should put two matching devices on the bus. With only one listed from the start, the connected list should settle on that one and the main device should be it, even when the other answers first. Starting in automatic mode with both connected and then listing one, the next pass should leave one connected device and move the main device if it was the other. Going back to automatic should bring the count to two again. An empty manual list should leave nothing connected and a null main device, and an automatic run should show no difference.

@@ -26,11 +26,12 @@
     {
         /// <summary>
         /// Maps a source address to its connection. An entry is added on the first matching address
-        /// claim and is removed only by CloseDevices.
+        /// claim from an expected address. It is removed by CloseDevices, or by the next pass once
+        /// manual mode does not list the address.
         /// </summary>
         readonly ConnectionMapping _j1939ConnectionMapping;
-        // Held while a received message is handled and while CloseDevices runs, so a reply handled during a close
-        // cannot connect again a connection that the close takes out of the mapping.
+        // Held while a received message is handled, while CloseDevices runs and while a pass closes unmanaged devices,
+        // so a reply handled during a close cannot connect again a connection that the close takes out of the mapping.
         readonly object _closeLock = new object();
         // Set by CloseDevices and cleared by the next StartEnumeration: a claim answered after a close (to the request of
         // a pass that was still running) maps no connection, since nothing polls it until the next pass.
@@ -48,9 +49,17 @@
         readonly Ij1939Client _client;
 
         const uint _pelsalixElectronicsManufacturerCode = 587;
-        List<byte> _managedDevices;
-        bool _manuallyManageDevices;
-
+        // The caller's list of addresses to manage, or null in automatic mode. Mode and list share one reference, so a
+        // pass can never combine the mode of one setting with the list of another.
+        volatile List<byte> _managedDevices;
+        // The copy of _managedDevices that the latest pass works with, or null when every address is expected. Read and
+        // written under _closeLock, so claims are judged by the same list as the pass that requested them.
+        List<byte> _expectedAddresses;
+
+        /// <summary>
+        /// The first device that connected. In manual mode each pass makes sure that it is a mapped
+        /// device at a listed address, and picks another connected one, or null, if it is not.
+        /// </summary>
         public IDeviceConnection MainDeviceConnection { get; private set; }
         public event EventHandler<IList<IDeviceConnection>> ConnectedDevicesUpdated;
 
@@ -68,19 +77,10 @@
 
         public void UpdateExpectedDevices(bool manuallyManageDevices, List<byte> managedDeviceSourceAddresses = null)
         {
-            // A null list resets to automatic mode with an empty list. Otherwise the caller's list
-            // is kept by reference, so changes the caller makes to it later show up on the next
-            // pass.
-            if (managedDeviceSourceAddresses != null)
-            {
-                _managedDevices = managedDeviceSourceAddresses;
-                _manuallyManageDevices = manuallyManageDevices;
-            }
-            else
-            {
-                _managedDevices = new List<byte>();
-                _manuallyManageDevices = false;
-            }
+            // Manual mode needs a list, so a null list selects automatic mode whatever the flag
+            // says. The caller's list is kept by reference, so changes the caller makes to it later
+            // show up on the next pass. That pass also closes the devices the list leaves out.
+            _managedDevices = manuallyManageDevices ? managedDeviceSourceAddresses : null;
         }
 
         private void _client_J1939MessageReceived(object sender, J1939Message message)
@@ -99,7 +99,8 @@
                 switch (pgn)
                 {
                     // Address claim: a connection is created only when the mapping is not closed,
-                    // the address is not yet mapped and the manufacturer code matches.
+                    // the address is not yet mapped, the manufacturer code matches and the address
+                    // is one that the current pass expects.
                     case 60928:
                         // The manufacturer code spans two bytes: the top three bits of byte 2 are
                         // its low bits, and byte 3 supplies the bits above them. For example,
@@ -111,9 +112,17 @@
                         {
                             break;
                         }
+                        // In manual mode nothing polls or timeout-checks an unlisted address, so a
+                        // connection to it would never be noticed as lost.
+                        if (!IsExpectedAddress(saByte))
+                        {
+                            _logger.DebugFormat("Ignoring the claim of unmanaged J1939 source address 0x{0:x}", saByte);
+                            break;
+                        }
                         _logger.DebugFormat("A new PELSALIX J1939 device has claimed 0x{0:x} as its source address", saByte);
                         // A repeat claim from a mapped address never reaches this point, so each
-                        // address gets one connection until CloseDevices removes it.
+                        // address gets one connection until CloseDevices or a manual-mode pass
+                        // removes it.
                         connection = new J1939DeviceConnection(_logProvider, _client, saByte, new TimeSpan(0, 0, 20), new DateTimeWrapper());
                         connection.ConnectionStatusChanged += DeviceConnection_ConnectionStatusChanged;
                         connection.LastReceived = DateTime.Now;
@@ -180,7 +189,8 @@
                         _logger.Info("Adding device " + Communication.DeviceConnection.GetDeviceConnectionString(deviceConnection));
                         _connectedDevices.Add(deviceConnection);
                         // The first device to connect becomes MainDeviceConnection, and it stays
-                        // so even after it is removed from the list.
+                        // so even after it is removed from the list. Only a manual-mode pass
+                        // replaces it, when it is not a mapped device at a listed address.
                         if (MainDeviceConnection == null)
                         {
                             MainDeviceConnection = deviceConnection;
@@ -235,15 +245,64 @@
         }
 
         /// <summary>
-        /// One poll pass reopens the mapping for claims, sends the address-claim request, then
-        /// queries and timeout-checks the chosen connections. Answers to the request are handled on
-        /// the receive thread, so an address that only answers now is queried on a later pass.
+        /// Tells whether a device at the address may have a connection. Automatic mode expects every
+        /// address, manual mode only the listed ones. Call it under _closeLock.
+        /// </summary>
+        bool IsExpectedAddress(byte address)
+        {
+            return _expectedAddresses == null || _expectedAddresses.Contains(address);
+        }
+
+        /// <summary>
+        /// Closes and unmaps every connection that manual mode does not list, and moves
+        /// MainDeviceConnection to a listed device if needed. Does nothing in automatic mode. Call
+        /// it under _closeLock.
+        /// </summary>
+        void CloseUnmanagedDevices()
+        {
+            if (_expectedAddresses == null)
+            {
+                return;
+            }
+
+            var unmanaged = _j1939ConnectionMapping.Where(mapping => !IsExpectedAddress(mapping.Key)).ToList();
+
+            // The main device is settled before anything is closed, so listeners that hear of a
+            // closed device already find the new main device. With no candidate it becomes null, and
+            // the next listed device to connect takes its place.
+            bool mainIsManaged = _j1939ConnectionMapping.Any(
+                mapping => mapping.Value == MainDeviceConnection && IsExpectedAddress(mapping.Key));
+            if (!mainIsManaged)
+            {
+                MainDeviceConnection = _connectedDevices.FirstOrDefault(
+                    device => !unmanaged.Any(mapping => mapping.Value == device));
+            }
+
+            foreach (var mapping in unmanaged)
+            {
+                _logger.Info($"Closing device at unmanaged address 0x{mapping.Key:x}");
+                mapping.Value.Close();
+                _j1939ConnectionMapping.TryRemove(mapping.Key, out IDeviceConnection dummy);
+            }
+        }
+
+        /// <summary>
+        /// One poll pass reopens the mapping for claims, closes the devices that manual mode leaves
+        /// out, sends the address-claim request, then queries and timeout-checks the chosen
+        /// connections. Answers to the request are handled on the receive thread, so an address that
+        /// only answers now is queried on a later pass.
         /// </summary>
         public bool StartEnumeration()
         {
+            List<byte> expectedAddresses;
             lock (_closeLock)
             {
                 _closed = false;
+                // Copied before the claim request goes out, so an address that was just added to the
+                // list is accepted when it answers this very request.
+                expectedAddresses = _managedDevices?.ToList();
+                _expectedAddresses = expectedAddresses;
+                CloseUnmanagedDevices();
             }
 
             _client.TxMessage(j1939PubSubClient.Common.J1939.GetClaimAddressRequest());
@@ -251,10 +310,10 @@
             List<IDeviceConnection> connections;
             // Manual mode limits the pass to listed addresses that are already mapped. Unmapped
             // addresses only produce a warning, and an empty list means no queries are sent.
-            if (_manuallyManageDevices)
+            if (expectedAddresses != null)
             {
                 connections = new List<IDeviceConnection>();
-                foreach(var saddr in _managedDevices)
+                foreach(var saddr in expectedAddresses)
                 {
                     if(_j1939ConnectionMapping.TryGetValue(saddr, out IDeviceConnection device))
                     {
